Polylines with curved segments lose their curves when they are read from a drawing: a rounded corner or a slot end comes through as one straight chord between its two vertices, so the extracted shape no longer matches what was drawn. Curved polyline segments should keep their shape, closely approximated by extra vertices, including the closing segment of closed polylines. Polylines with only straight segments must come through exactly as now.

The polyline loop in FromEntity reads poly.GetPoint2dAt(i) for each vertex and adds only its X and Y to pts. Its own comment admits that bulge values are not copied. A bulge is the tangent of a quarter of the segment's included angle, and it is the only thing that distinguishes an arc segment from a straight one. Dropping it turns every curved segment into its chord, and nothing in the resulting Vertices shows that this has happened.

I could carry the bulges alongside the vertices, but then everything that consumes Vertices would have to learn about them before the shape came out right. Splitting the curve into arc records does not fit either, because the method returns a single VectorEntity. Placing intermediate points into Vertices gives existing readers the shape straight away. I compute them from the two end points and the bulge instead of asking the curve for points by parameter: GetPoint2dAt works in the polyline's own plane, while the curve query answers in world coordinates, and mixing the two would go wrong for a polyline with a flipped normal.

For a segment from p to q, the sweep is four times the arctangent of the bulge, and the centre lies on the perpendicular through the chord's midpoint at a signed offset. Rotating p about that centre by the signed sweep handles both directions with one formula. I cap each chord at 10 degrees of sweep, which keeps the deviation to about 0.4 percent of the radius. Take (0,0) to (10,0) with bulge 1, a counterclockwise half circle. Today it yields just those two points. With the new code the sweep is 180 degrees, so there are 18 chords and 17 points in between, the middle one at (5,-5). With bulge 0.01 the sweep is about 2.3 degrees, a single chord suffices and no point is added.

The last vertex needs care. On a closed polyline its bulge belongs to the segment back to the first vertex, so the next index wraps around and the extra points follow the last vertex without repeating the first. On an open polyline no segment starts there, so a leftover bulge must be ignored. A zero bulge adds nothing, which keeps straight polylines identical, and coincident end points are skipped because they would only produce duplicates. A tiny allowance before rounding up stops floating-point noise from turning 18 chords into 19. Width values are still not copied.

The visible consequence is that Vertices can now hold more points than the polyline has vertices. Code elsewhere probably treats it as a plain point list, but anything that matches its indices back to the drawing should be checked. Tests should pin down the half circle above, the same segment with bulge -1 passing through (5,5), a closed polyline whose last segment is curved, an open one with a stray bulge on its last vertex, and an all-straight polyline whose points are unchanged.

@@ -146,9 +146,16 @@
                 var pts = new List<double[]>();
                 for (int i = 0; i < poly.NumberOfVertices; i++)
                 {
-                    // Only vertex positions are read; bulge and width values are not copied.
+                    // Bulged segments are flattened into extra vertices; width values are not copied.
                     var p = poly.GetPoint2dAt(i);
                     pts.Add(new[] { p.X, p.Y });
+
+                    // The last vertex only starts a segment when the polyline is closed.
+                    if (i < poly.NumberOfVertices - 1 || poly.Closed)
+                    {
+                        var q = poly.GetPoint2dAt((i + 1) % poly.NumberOfVertices);
+                        AddBulgePoints(pts, p, q, poly.GetBulgeAt(i));
+                    }
                 }
                 return new VectorEntity
                 {
@@ -223,6 +230,38 @@
             }
 
             return null; // unsupported
+        }
+
+        // Largest sweep, in degrees, that one chord of a flattened polyline arc may cover.
+        private const double MaxChordSweepDeg = 10.0;
+
+        /// <summary>
+        /// Adds the points strictly between p and q on the arc given by bulge, which is the tangent
+        /// of a quarter of the included angle and positive for counterclockwise arcs.
+        /// </summary>
+        private static void AddBulgePoints(List<double[]> pts, Point2d p, Point2d q, double bulge)
+        {
+            double dx = q.X - p.X;
+            double dy = q.Y - p.Y;
+            if (bulge == 0.0 || (dx == 0.0 && dy == 0.0)) return;
+
+            double sweep = 4.0 * Math.Atan(bulge);
+            double sweepDeg = Math.Abs(sweep) * 180.0 / Math.PI;
+            // The small allowance keeps rounding noise from adding a chord.
+            int chords = (int)Math.Ceiling(sweepDeg / MaxChordSweepDeg - 1e-9);
+
+            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double cx = (p.X + q.X) / 2.0 - dy * offset;
+            double cy = (p.Y + q.Y) / 2.0 + dx * offset;
+            double rx = p.X - cx;
+            double ry = p.Y - cy;
+
+            for (int k = 1; k < chords; k++)
+            {
+                double cos = Math.Cos(sweep * k / chords);
+                double sin = Math.Sin(sweep * k / chords);
+                pts.Add(new[] { cx + rx * cos - ry * sin, cy + rx * sin + ry * cos });
+            }
         }
 	}
 
